The drying stage runs on a fixed schedule. The wind starts 2 seconds after the last cloth is hung, a second swoosh plays 3 seconds into it, and the dried clothes only become draggable after 20 more seconds. These numbers sit inside Invoke calls, so changing the pacing (for example a shorter wait for younger players) means editing code. Please make the three timings adjustable per scene in the inspector. Keep today's pacing as the default. Negative values should be handled sensibly. The second swoosh should not play after the wind has already stopped.

SceneFour drives the drying part of the laundry stage through three string-based Invoke calls. UpdateMainLogic schedules TurnOnWindAndDrops with a delay of 2f once the shared counter reaches zero. The InvokeCheckOfDrying flag guards this so it happens only once. TurnOnWindAndDrops plays a swoosh right away and schedules MoreAirSound at 3f. It then switches on AirParticleSystem, WaterDrops and WaterPuddles and schedules TurnOffWindAndDrops at 20f. That last call enables dragging on the dried clothes. From the moment the counter hits zero, the player waits 22 seconds before anything can be touched, and the comment above the last Invoke states that sum.

The weakness is that the pacing can't be changed without touching code. The three literals are the whole timing of the stage, yet nothing in the inspector controls them. The file's header comment and the inline comments also spell the numbers out in words, so a change to one literal quietly makes at least one comment false. Tuning the stage means editing three places and hoping the comments get updated too.

What I want is three public float fields: DelayBeforeWind, SecondSwooshDelay and WindDuration. They go next to the other inspector references, with a Header and Tooltips so a designer knows what each does. Their initializers are 2f, 3f and 20f. Existing scenes and prefabs have no serialized value for these new fields, so they should probably load with the initializer values. That means the stage behaves exactly as it does now until someone changes a number.

I considered a single "speed" multiplier applied to all three timings. It is simpler to expose, but it ties the swoosh to the wind length and the start delay to both. A designer who only wants a shorter blowing phase would also get a shorter lead-in. Three plain fields map one-to-one onto the three existing Invoke calls, and the code already treats these as separate steps. A ScriptableObject holding the timings would be heavier than this single-scene need justifies.

Once the values are user-controlled, two edge cases appear that the literals never had. The first is negative numbers. I clamp each value with Mathf.Max(0f, …) at the point where it is scheduled, rather than in an OnValidate. Clamping at use also covers values set from code at runtime. It also avoids declaring a Unity message on a class whose BaseMenu may already define one. A DelayBeforeWind of -1 therefore becomes 0, and TurnOnWindAndDrops runs without delay.

The second edge case is the second swoosh landing after the wind has stopped. With the literals, 3 is always less than 20, so the question never came up. If a designer sets WindDuration to 4 and leaves SecondSwooshDelay at 3, the swoosh still plays during the wind, which is fine. If WindDuration is 2, a swoosh at 3 seconds would sound over a scene whose particles are already off and whose puddles are shrinking. So MoreAirSound is only scheduled when the clamped swoosh delay is strictly less than the clamped wind duration. At exactly equal values the swoosh would coincide with the shutdown, and I treat that as "after the wind" and skip it. The immediate swoosh at the start of TurnOnWindAndDrops stays unconditional.

Two worked examples. With defaults, the counter reaches zero at time t. TurnOnWindAndDrops runs at t+2, the second swoosh at t+5, and TurnOffWindAndDrops at t+22, all identical to today. With DelayBeforeWind 1, SecondSwooshDelay 3 and WindDuration 8, the wind starts at t+1, the swoosh plays at t+4, and the clothes become draggable at t+9. Today the same situation is always t+2, t+5 and t+22. With SecondSwooshDelay 5 and WindDuration 4, the current code cannot express it at all. The new code plays only the first swoosh and ends the wind at t+5 after the delay of 1.

The comments have to follow. The header describes TurnOnWindAndDrops as scheduled "two seconds later" and TurnOffWindAndDrops "after twenty seconds". Those become references to the fields, with a note that the defaults give the current 2, 3 and 20 second pacing. The comment inside TurnOnWindAndDrops about MoreAirSound being found by name stays true and should stay, because the rename hazard is unchanged. I add the new condition to that comment. The comment above the last Invoke currently says 22 seconds. It becomes DelayBeforeWind plus WindDuration, with 22 as the default case. The comment in UpdateMainLogic about the flag keeping the sequence from being scheduled more than once stays accurate. I only need to mention that the delay now comes from the field.

Nothing else in the flow moves. The InvokeCheckOfDrying flag, the equality test against 11 for NextStageArrow, and the loop over eleven children in TurnOffWindAndDrops are all untouched. So are the three puddle tweens and the counter reset to 7 in NextStage. The method names invoked by string are unchanged, so the string lookups still resolve. The Invoke call sites keep their order within TurnOnWindAndDrops: the swoosh first, then the particle objects, then the shutdown.

On callers, the scene setup code builds this menu with Menu<SceneFour>(), and GameManager lists SceneFour as a game state. Adding public fields with defaults changes neither the type's name nor any public method signature. Those uses keep compiling and get the same component. The public methods TurnOnWindAndDrops, MoreAirSound, TurnOffWindAndDrops, UpdateMainLogic and NextStage keep their signatures. Any UI event wired to them in the scene should still bind.

A test for this should pin four things. First, default values produce the 2/5/22 second timeline. Second, a negative DelayBeforeWind or WindDuration is treated as zero rather than passed through. Third, MoreAirSound is not invoked when SecondSwooshDelay is greater than or equal to WindDuration. Fourth, it is invoked when SecondSwooshDelay is smaller. A PlayMode test can set the fields, drive TotalObjectsInSceneFour to zero, and check IsInvoking("MoreAirSound") after TurnOnWindAndDrops runs. It can also check that AirParticleSystem is inactive after the configured duration.

@@ -2,9 +2,12 @@
  * Runs the hang-and-dry laundry stage, driven by the shared GameManager.TotalObjectsInSceneFour
  * counter that SceneFourDroppable changes. Hanging matching clothes lowers the counter; at zero,
  * UpdateMainLogic swaps the hung clothes for their dried versions and, once, schedules
- * TurnOnWindAndDrops two seconds later. That method starts the wind, drops and puddles and
- * schedules TurnOffWindAndDrops after twenty seconds, which makes the dried clothes draggable.
- * Dropping them raises the counter again, and at exactly 11 the next-stage arrow appears.
+ * TurnOnWindAndDrops after DelayBeforeWind seconds. That method starts the wind, drops and
+ * puddles and schedules TurnOffWindAndDrops after WindDuration seconds, which makes the dried
+ * clothes draggable. The timings are set in the inspector; the defaults give a 2 second delay,
+ * a second swoosh 3 seconds into the wind and 20 seconds of wind.
+ * Dropping the dried clothes raises the counter again, and at exactly 11 the next-stage arrow
+ * appears.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +34,17 @@
 	public GameObject Drop5;
 	public GameObject Drop6;
 	public Camera cam;
+
+	// Timings of the drying sequence, in seconds. Negative values are treated as zero when the
+	// sequence is scheduled.
+	[Header("Drying sequence timings (seconds)")]
+	[Tooltip("Delay between the last cloth being hung and the wind starting.")]
+	public float DelayBeforeWind = 2f;
+	[Tooltip("Time after the wind starts at which the second swoosh plays. Skipped if it would not fall before the wind stops.")]
+	public float SecondSwooshDelay = 3f;
+	[Tooltip("How long the wind, drops and puddles run before the dried clothes become draggable.")]
+	public float WindDuration = 20f;
+
 	private bool InvokeCheckOfDrying = true;
 
 	void Start()
@@ -134,16 +148,24 @@
 	public void TurnOnWindAndDrops()
 	{
 		Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.SwooshAir);
-		// The swoosh plays now and again at 3 seconds through MoreAirSound, which Invoke finds by
-		// name, so renaming that method breaks the call without a compile error.
-		Invoke("MoreAirSound", 3f);
+		float windDuration = Mathf.Max(0f, WindDuration);
+		float swooshDelay = Mathf.Max(0f, SecondSwooshDelay);
+
+		// The swoosh plays now and again after SecondSwooshDelay through MoreAirSound, which Invoke
+		// finds by name, so renaming that method breaks the call without a compile error. The
+		// second swoosh is only scheduled when it falls strictly before the wind stops.
+		if (swooshDelay < windDuration)
+		{
+			Invoke("MoreAirSound", swooshDelay);
+		}
 		AirParticleSystem.SetActive(true);
 		WaterDrops.SetActive(true);
 		WaterPuddles.SetActive(true);
 
-		// With the 2-second delay from UpdateMainLogic, the dried clothes become draggable 22
-		// seconds after the counter hits zero.
-		Invoke("TurnOffWindAndDrops", 20f);
+		// With DelayBeforeWind from UpdateMainLogic, the dried clothes become draggable
+		// DelayBeforeWind + WindDuration seconds after the counter hits zero (22 with the
+		// defaults).
+		Invoke("TurnOffWindAndDrops", windDuration);
 	}
 
 	public void MoreAirSound()
@@ -175,7 +197,7 @@
 	{
 		// While the count is zero or below, the swap of clothes sets is reapplied every frame; the
 		// InvokeCheckOfDrying flag keeps the drying sequence from being scheduled more than once
-		// per instance.
+		// per instance. The wind starts DelayBeforeWind seconds later.
 		if (Singleton<GameManager>.Instance.TotalObjectsInSceneFour <= 0)
 		{
 			SilhouetteOfClothes.SetActive(false);
@@ -185,7 +207,7 @@
 			if (InvokeCheckOfDrying)
 			{
 				InvokeCheckOfDrying = false;
-				Invoke("TurnOnWindAndDrops", 2f);
+				Invoke("TurnOnWindAndDrops", Mathf.Max(0f, DelayBeforeWind));
 			}
 		}
 
